A log report writes one line for every event. When the same event is raised many times in a row, the report fills with identical lines and the few different ones are hard to find.

Let whoever holds a log writer choose to have an unbroken run of identical events written as a single line that says how many there were. It should work for both the filtered and the full report, and the summary should say when it is in effect. It must be off by default, with reports then exactly as they are today.

Both report methods end in a loop that turns each event into a line of braced fields and writes it. SaveErrors does this for events that pass the three display flags, SaveErrorsAll for every event it is given. Neither loop looks at the event before or after, so an event that occurs two hundred times in a row costs two hundred identical lines. The line carries error, source, type and description but nothing that tells one occurrence from the next, so the repeats add length and no information beyond their number.

The need is therefore narrow: keep the number, drop the copies. I make it a choice on the writer and leave it off, because someone may read these files with a tool that expects one line per event. With the option off, each event has to yield the same text in the same order as now.

I put the choice in a boolean property on LogWriter and not in another WriteLog parameter. The filtered overload already takes three booleans and two strings, and a fourth boolean would be easy to pass in the wrong position. A property also covers both overloads at once and leaves their signatures untouched. Since it is read while a report is being written, a caller can change it between two reports on the same writer.

What counts as the same event is the main decision. I compare the finished lines: two events are repeats when they would be written as exactly the same text. That asks nothing new of LogEvent, such as an equality method I would have to check for, and it suits the purpose, because the reader loses nothing when two lines that cannot be told apart become one. A difference in any of the four fields, even in the case of one letter, keeps the events apart.

Only neighbours are joined. Grouping all equal events across the whole report would shorten it further, but it would destroy the order, and order is often what a log is read for. With events A, A, B, A the report should show A twice over, then B, then A once more. A reader can still see that A came back after B.

The count needs a place on the line. The current format opens a description brace, appends the description and never closes it, so anything put after the description would run into free text, and a description may itself hold line breaks. I put the count between the type and the description, in the same braced style. It appears only when there is more than one occurrence, so a lone event looks the same whether the option is on or off.

Take three events in a row with error E1, source Net, type Error and description Timeout. Under the present lines the report holds {Error:E1}{Source:Net}{Type:Error}{Description:Timeout three times. With the option on it holds {Error:E1}{Source:Net}{Type:Error}{Count:3}{Description:Timeout once. With the option off the three plain lines remain, because the formatting pieces join up to the same string when no count is inserted.

Filtering matters to what a neighbour is. Suppose the events are error X, message Y, error X, and a caller asks for errors only. SaveErrors skips Y, so today the report shows the two X lines directly under each other. If I judged runs on the raw list, Y would separate them and the reader would see two identical adjacent lines with the option on, which looks like a fault. So SaveErrors first gathers the events that pass the flags and then hands that list on to be written, which gives one X line with a count of 2. The comment on the filtered overload should say this.

The same three events in an unfiltered report stay as three lines, since Y is written there and really does stand between them. The two reports can thus show different counts for the same error, and each is right for the lines it contains.

Once SaveErrors only selects, both methods need the same final step, so I give them one shared writer and one shared formatter. The four statements that build the line stand twice today, and placing the count in both copies would invite them to drift apart. SaveErrorsAll shrinks to passing its list along. The separate single-event method just below has a shorter format without the source value, so I leave it alone.

The walk over the list has to be careful at its end. The run counter starts at one and only looks at a later event while its index is below the list's Count, so a run that reaches the last event stops there. The outer position then advances by the length of the run, which is always at least one, so the loop always ends. An empty list writes nothing, as it does today. With the option off no comparison happens at all. With it on, each event is formatted a small fixed number of times at most, which is fine for a report.

The summary needs a word about this as well. Its totals come from EventDispatcher's counters, which probably count every occurrence, so a reader who compares an error total with the number of error lines could think that some are missing. When the option is on I add one line after the counts saying that consecutive repeats share a line marked with a count. It does not give the number of lines saved, because the summary is built before the events are walked, and reordering that for a figure nobody needs is not worth it. With the option off the summary gains nothing.

Two comments stop being wholly true and need mending. The description at the top says one line is written per LogEvent, and the unfiltered overload says that every event follows without filtering. The second still holds in spirit, as no event is left out of a count, but it should say that repeats may share a line.

A test can use the stream constructor and read the text back. It should pin that the default report has a line for each repeat and no count field or note, that a run of three gives one line with {Count:3}, that A, A, B, A gives three lines in that order, and that a run ending at the last event is counted in full. It should also cover a filtered report where a hidden message sits between two equal errors, and two events that differ only in description, which must stay on separate lines.

@@ -1,7 +1,8 @@
 /*
  * Writes plain-text log reports, in Unicode, either appended to a file or written to a stream the
  * caller supplies. Each WriteLog call builds a header and a count summary from EventDispatcher's
- * counters, writes those lines, then writes one line per LogEvent and flushes. The filtered
+ * counters, writes those lines, then writes one line per LogEvent and flushes. When
+ * CollapseRepeats is on, a run of identical events shares one line with a count. The filtered
  * overload shows only the chosen error, warning and message counts and the matching
  * ApplicationEvents. The unfiltered overload shows the application and core counts and every event
  * in AllEvents. When no path is given, FixUpFolder makes a dated file name under a Logs folder
@@ -24,6 +25,28 @@
 		/// </summary>
 		TextWriter m_TextWriter;
 
+		/// <summary>
+		/// Backing value for CollapseRepeats; off unless the caller asks for it.
+		/// </summary>
+		bool m_bCollapseRepeats = false;
+
+		/// <summary>
+		/// When true, identical events that follow each other in a report are written as one line
+		/// with a {Count:n} field. When false, every event gets its own line. It is read on each
+		/// WriteLog call, so it can be changed between reports.
+		/// </summary>
+		public bool CollapseRepeats
+		{
+			get
+			{
+				return m_bCollapseRepeats;
+			}
+			set
+			{
+				m_bCollapseRepeats = value;
+			}
+		}
+
 		public LogWriter(string sPath)
 		{
 			// The path goes through FixUpFolder first so its folder exists; append is true, so
@@ -40,7 +63,8 @@
 
 		/// <summary>
 		/// Uses the same three flags to choose both the summary counts and which ApplicationEvents
-		/// are written; the application and core counts are always off here.
+		/// are written; the application and core counts are always off here. CollapseRepeats works
+		/// on the events left after this choice, so a hidden event does not break up a run.
 		/// </summary>
 		public void WriteLog(bool bDisplayErrors,bool bDisplayWarnings,bool bDisplayMessages,
 			string sError,string sTitle)
@@ -59,7 +83,8 @@
 
 		/// <summary>
 		/// All three general flags are false here, so the summary lists only the application and
-		/// core counts, and every event in AllEvents follows without filtering.
+		/// core counts, and every event in AllEvents follows without filtering. Repeats share a
+		/// line only when CollapseRepeats is on.
 		/// </summary>
 		public void WriteLog(string sTitle)
 		{
@@ -143,6 +168,13 @@
 			{
 				alOutput.Add("Core Application Errors: " + EventDispatcher.CoreErrorCount.ToString());
 			}
+			// The counts above need not match the number of event lines once repeats share a line,
+			// so the summary says so.
+			if(m_bCollapseRepeats)
+			{
+				alOutput.Add("");
+				alOutput.Add("Consecutive Repeats Share One Line Marked {Count:n}");
+			}
 			alOutput.Add("");
 
 			// The note appears only when at least one of the three general kinds is off.
@@ -243,7 +275,7 @@
 
 		private void SaveErrors(bool bDisplayErrors,bool bDisplayWarnings,bool bDisplayMessages,List<LogEvent> alEvents)
 		{
-			string sMessage = string.Empty;
+			List<LogEvent> alShown = new List<LogEvent>();
 			bool bSave = false;
 			int i=0;
 			while(i<alEvents.Count)
@@ -274,33 +306,71 @@
 				}
 				if(bSave)
 				{
-					// Each event becomes one line of braced fields; the description is appended
-					// last.
-					sMessage = "{Error:"+leEvent.GetError()+"}{Source:";
-					sMessage = sMessage +leEvent.GetErrorSource()+"}{Type:";
-					sMessage = sMessage +leEvent.GetEventType().ToString()+"}{Description:";
-					sMessage = sMessage + leEvent.GetDescription();
-					m_TextWriter.WriteLine(sMessage);
+					alShown.Add(leEvent);
 				}
 				i=i+1;
 			}
+			// Written only after the filtering, so that runs are judged on the events the reader
+			// will see next to each other.
+			WriteEvents(alShown);
 		}
 
 		private void SaveErrorsAll(List<LogEvent> alEvents)
 		{
-			string sMessage = string.Empty;
+			WriteEvents(alEvents);
+		}
+
+		/// <summary>
+		/// Writes the events in order, one line each, or one line per run of identical events when
+		/// CollapseRepeats is on.
+		/// </summary>
+		private void WriteEvents(List<LogEvent> alEvents)
+		{
 			int i=0;
-
 			while(i<alEvents.Count)
 			{
-				LogEvent leEvent = alEvents[i];
-				sMessage = "{Error:"+leEvent.GetError()+"}{Source:";
-				sMessage = sMessage +leEvent.GetErrorSource()+"}{Type:";
-				sMessage = sMessage +leEvent.GetEventType().ToString()+"}{Description:";
-				sMessage = sMessage + leEvent.GetDescription();
-				m_TextWriter.WriteLine(sMessage);
-				i=i+1;
-			}
+				int nCount=1;
+				if(m_bCollapseRepeats)
+				{
+					nCount=GetRunLength(alEvents,i);
+				}
+				m_TextWriter.WriteLine(FormatEvent(alEvents[i],nCount));
+				i=i+nCount;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many events from nStart onwards would be written as the same line, counting
+		/// the one at nStart, so the result is never below 1.
+		/// </summary>
+		private int GetRunLength(List<LogEvent> alEvents,int nStart)
+		{
+			string sFirst=FormatEvent(alEvents[nStart],1);
+			int nCount=1;
+			while(nStart+nCount<alEvents.Count
+				&& FormatEvent(alEvents[nStart+nCount],1)==sFirst)
+			{
+				nCount=nCount+1;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// Each line is made of braced fields. The count is left out for a single event, and the
+		/// description is appended last because it is free text.
+		/// </summary>
+		private string FormatEvent(LogEvent leEvent,int nCount)
+		{
+			string sMessage = "{Error:"+leEvent.GetError()+"}{Source:";
+			sMessage = sMessage +leEvent.GetErrorSource()+"}{Type:";
+			sMessage = sMessage +leEvent.GetEventType().ToString()+"}";
+			if(nCount>1)
+			{
+				sMessage = sMessage +"{Count:"+nCount.ToString()+"}";
+			}
+			sMessage = sMessage +"{Description:";
+			sMessage = sMessage + leEvent.GetDescription();
+			return sMessage;
 		}
 
 		/// <summary>
